The log size option dialog is fragile when handed a size outside its range. Setting MaxSize to anything under 100 or over 10000 (for example a stored 0 or a size saved by an older build) throws as soon as it reaches the number box, so the dialog never opens. A negative DeviceCount makes the total label show a negative size. The dialog should instead show the nearest allowed size and return that when closed, and a negative device count should count as no devices. Valid values must behave exactly as they do now.

The MaxSize setter divides the incoming integer by 1000 and assigns the result straight to numericUpDownMaxLogSize.Value. Right after that it copies the box value times 10 into trackBarMaxLogSize.Value. Both controls throw ArgumentOutOfRangeException when given a value outside their Minimum and Maximum. The comment in the setter already admits the gap: values under 100 fall below the box minimum of 0.1. The header gives the box range as 0.1 to 10.0, so anything over 10000 fails the same way at the top end. The caller copies a stored m_nLogMaxSize into the dialog before showing it, so one bad stored number is enough to keep the dialog from opening.

Take MaxSize = 0. Today (decimal)0 / 1000 is 0, which is below 0.1, and the assignment throws. With MaxSize = 15000 the result is 15, which is above 10.0 and also throws. What I want is for 0 to come out as 0.1, with the slider at 1 and MaxSize reading back 100. A value of 15000 should come out as 10.0, with the slider at 100 and MaxSize reading back 10000. The normal case must not change: 2500 still gives 2.5, the slider still sits at 25, and with DeviceCount 4 the label still reads 10.0. The existing check that 3700 reads back as 3700 must also keep passing.

The fix should not hardcode 0.1 and 10.0. I plan to add a small helper, ClampToBox, that reads numericUpDownMaxLogSize.Minimum and Maximum at runtime and returns the nearest allowed value. That keeps the limits in one place, the designer, and the clamp stays right if those limits are ever changed. Clamping the value before the setter tries to use it is also better than a try/catch around the assignment, which would leave the box on its designer default and lose the caller's intent.

The slider needs the same protection. Three places turn a size into a slider position with (int)(value * 10): the setter, the ValueChanged handler and, through ValueChanged, the scroll handler. The header gives the slider as 1 to 100, which matches the box range times 10, so after the box clamp this should normally stay in range. I still do not want the slider position to depend on two sets of designer numbers staying in step. So the helper SetTrackBarFromSize truncates the same way as today, so 3.7 still gives 37, and then limits the result to trackBarMaxLogSize.Minimum and Maximum before assigning it. The comment "Multiplied by 10 and truncated" moves into that helper so it stays accurate.

The scroll handler goes the other way: slider position divided by 10 into the box. With the ranges in the header, 1 to 100 maps exactly onto 0.1 to 10.0. For the same reason as above, I pass dSize through ClampToBox before assigning it. The label in that handler then uses the clamped dSize, so the label and the box cannot disagree. Its comment about ValueChanged setting the slider and label to the same values stays true.

For DeviceCount, the label multiplies the box value by m_nDeviceCount. A negative count, for example -2 with a size of 2.5, shows "-5.0" today. That is not a real size. The setter will store Math.Max(0, value) instead, so the label reads 0.0. Callers will notice one thing: the getter then returns 0 rather than the negative number they passed. Any count of zero or more, such as the 3 the tests check, reads back unchanged. I am not making DeviceCount refresh the label. The header says callers must set it before MaxSize, and the caller does that, so that ordering rule stays as documented.

There are other behaviours a caller will now notice, and the note has to own them. An out-of-range MaxSize no longer throws, and MaxSize reads back the clamped value (100 or 10000) instead of what was passed. A caller that relied on the exception to detect bad stored data would lose that signal. Nothing suggests such a caller exists: the options panel copies the value in and reads it back after the dialog closes. The getter itself does not change. It still multiplies by 1000 and truncates.

Some edge cases need a closer look. Negative MaxSize values clamp to the minimum just as 0 does. int.MaxValue divided by 1000 fits easily in a decimal and clamps to the maximum. A value such as 2555 is inside the range, so it is stored as 2.555, the slider gets 25, and the getter still returns 2555, exactly as before. In the setter, assigning the box value raises ValueChanged when the value changes, and that already moves the slider. The setter then sets the slider again through the same helper, which is harmless because both compute the same position.

I also want the header to say that out-of-range sizes are clamped rather than rejected. The setter comment should be rewritten so it no longer presents "values under 100 fall below the box minimum" as a dead end, and instead states what 0 and 20000 become.

Tests should pin down several cases. MaxSize = 0 reads back 100, and MaxSize = 20000 reads back 10000, both without throwing. MaxSize = -5 reads back 100. 3700 still reads back 3700, and 2500 with DeviceCount 4 still gives a label of 10.0. DeviceCount = -1 reads back 0, and the label then shows 0.0 after MaxSize is set.

@@ -2,7 +2,8 @@
  * Option dialog for the largest log size kept per device, shown in steps of 0.1 and returned as an
  * integer 1000 times larger. The number box (0.1 to 10.0) and the slider (1 to 100, in tenths)
  * mirror each other. A label shows the size multiplied by DeviceCount, so DeviceCount must be set
- * before MaxSize for that label to be right on opening.
+ * before MaxSize for that label to be right on opening. Sizes outside the ranges of the box or the
+ * slider are moved to the nearest limit instead of throwing, and a negative DeviceCount counts as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,10 @@
         /// </summary>
         public int DeviceCount {
             get { return m_nDeviceCount; }
-            set { m_nDeviceCount = value; }
+            set {
+                // A negative count would show a negative total; treat it as no devices.
+                m_nDeviceCount = Math.Max(0, value);
+            }
         }
         /// <summary>
         /// デバイス当りの最大サイズ（単位MB)
@@ -44,10 +48,11 @@
             }
             set{
                 // Example: 2500 becomes 2.5 and the slider becomes 25; with DeviceCount 4 the
-                // label reads 10.0. Values under 100 fall below the box minimum of 0.1.
-                numericUpDownMaxLogSize.Value = (decimal)value / 1000;
+                // label reads 10.0. Values outside the box range are moved to the nearest limit,
+                // so 0 reads back as 100 and 20000 reads back as 10000.
+                numericUpDownMaxLogSize.Value = ClampToBox((decimal)value / 1000);
                 decimal dVal = numericUpDownMaxLogSize.Value;
-                trackBarMaxLogSize.Value = (int)(numericUpDownMaxLogSize.Value * 10);
+                SetTrackBarFromSize(dVal);
                 string sValue = string.Format("{0:f1}", dVal * DeviceCount);
                 labelTotalSize.Text = sValue;
             }
@@ -62,7 +67,8 @@
         private void trackBarMaxLogSize_Scroll(object sender, EventArgs e) {
             // Slider 37 becomes 3.7. Setting the box raises ValueChanged, which sets the slider
             // and label to the same values.
-            decimal dSize = (decimal)trackBarMaxLogSize.Value / 10;
+            // The result is kept inside the box range so the box never rejects it.
+            decimal dSize = ClampToBox((decimal)trackBarMaxLogSize.Value / 10);
             numericUpDownMaxLogSize.Value = dSize;
 
             string sValue = string.Format("{0:f1}", dSize * DeviceCount);
@@ -73,8 +79,7 @@
         /// </summary>
         private void numericUpDownMaxLogSize_ValueChanged(object sender, EventArgs e) {
             decimal dVal = numericUpDownMaxLogSize.Value;
-            // Multiplied by 10 and truncated, so 3.7 gives 37.
-            trackBarMaxLogSize.Value = (int)(dVal * 10);
+            SetTrackBarFromSize(dVal);
 
 
             string sValue = string.Format("{0:f1}", dVal * DeviceCount);
@@ -87,5 +92,33 @@
             string sFile = "/files/07_Setting/02_Option/04_Detail-LogSize.htm";
             LMUPlugin.ShowHtmlHelp(this, sFile);
         }
+        /// <summary>
+        /// 数値ボックスの範囲内に収める
+        /// </summary>
+        private decimal ClampToBox(decimal dVal) {
+            // The box throws ArgumentOutOfRangeException outside Minimum..Maximum.
+            if (dVal < numericUpDownMaxLogSize.Minimum) {
+                return numericUpDownMaxLogSize.Minimum;
+            }
+            if (dVal > numericUpDownMaxLogSize.Maximum) {
+                return numericUpDownMaxLogSize.Maximum;
+            }
+            return dVal;
+        }
+        /// <summary>
+        /// サイズに合わせてスライダーを設定する
+        /// </summary>
+        private void SetTrackBarFromSize(decimal dVal) {
+            // Multiplied by 10 and truncated, so 3.7 gives 37; then kept inside the slider
+            // range, since the slider also throws outside Minimum..Maximum.
+            int nPos = (int)(dVal * 10);
+            if (nPos < trackBarMaxLogSize.Minimum) {
+                nPos = trackBarMaxLogSize.Minimum;
+            }
+            if (nPos > trackBarMaxLogSize.Maximum) {
+                nPos = trackBarMaxLogSize.Maximum;
+            }
+            trackBarMaxLogSize.Value = nPos;
+        }
     }
 }
